SHOW prints every matching permission as one flat list. When many permissions match, nothing shows how they divide between priorities or ownership levels, and getting that overview means running the command once per value and comparing outputs by hand.

Let users ask for grouped output with a `groupBy` switch (short letter `g`) taking `priority` or `level` in any letter case. Each non-empty group needs a heading with its count, and every matching permission must appear exactly once. It should combine with the existing filters. Any other value should print "Invalid grouping" and no permissions. Without the switch, output stays as it is.

SHOW narrows the sequence of permissions with whatever switches are given and then runs a single loop that writes each remaining permission on its own line, with one leading space. That is all the structure the output has. The order is whatever the sequence yields, and nothing separates an exclusive permission from an interruptible one except what the decorated string happens to say.

The filters help when I already know which value I want. They do not help with the question that comes first, which is how the permissions are spread. To learn that for priority I have to run the command with Interruptible, Overriding and Exclusive in turn, and for ownership with Guest and Owner, then count lines myself. The need is for a view over the same result, not for another filter.

So I add a fifth switch value, `groupBy`, with the short letter g, which is free next to c, d, p and l. It takes `priority` or `level`, the same words as the two existing switches, so there is little new to remember. I declare it with the three-argument form of `SwitchValueArgument` that the level switch uses. This relies on `Cmd` taking a variable number of arguments, which is probably so given how the existing ones are handed over, and the build confirms it at once.

I limit grouping to those two keys on purpose. Priority and ownership level are small fixed sets of values, so they make a handful of headings. Client and target are addresses, and the client and target filters need an address to be named first; grouping by them would mean reading addresses off each permission and deciding how nested domains belong together. That is a different feature with its own questions.

For splitting the result I reuse `WithPriority` and `WithOwnerLevel`, the narrowing steps behind the priority and level switches, rather than reading a property of the permission. That way a group heading and the matching filter cannot disagree about what belongs to a value: the Overriding group holds what the priority switch with Overriding would give for the same other filters. One generic helper, `PrintGroups`, takes the narrowing step as a delegate and walks the values of the enum, so the two keys share one routine.

Each permission has to appear exactly once. I copy the filtered sequence into a list called `remaining`, take one group out of it per enum value, and remove the members of that group before moving on. If an enum has two names for the same number, `Enum.GetValues` returns that value twice, and the second pass then finds nothing left to take. Without the removal the same permissions would be printed twice under a repeated heading.

The opposite risk is a permission that no value picks up, for instance one that carries a number without a name. Dropping it silently would make the grouped view lie about the result, so whatever is left at the end goes under an "Other" heading. I expect that heading never to appear in normal use, but it is cheap and it keeps the counts adding up to the number of matches.

The group is copied into its own list before anything is removed from `remaining`. The narrowing steps may well be evaluated lazily, and removing from a list while a lazy query still walks it would throw. The copy also gives me the count for the heading. The removal is a linear search per permission, which is acceptable for output meant to be read on a console.

Take three matching permissions in this order: A is Overriding and Guest, B is Exclusive and Owner, C is Overriding and Owner. Today SHOW prints A, B and C on three lines, each after one space. With `groupBy` set to `priority`, the new lines print " Priority Overriding (2)" with A and C beneath it, and " Priority Exclusive (1)" with B beneath it, the permissions indented by three spaces. There is no Interruptible heading, because empty groups are skipped. The headings follow the order in which `Enum.GetValues` returns the values, and A still comes before C as long as the narrowing step keeps its input order, which it probably does.

With `groupBy` set to `level` the same three give " Level Guest (1)" with A and " Level Owner (2)" with B and C. With no `groupBy` at all, the helper receives the sequence and a single space, and the line written is the same expression as before: the prefix, then `ToDecoratedString` with `NetManager.Instance` and no flags. When the filters leave nothing, both the plain and the grouped form print nothing, as the plain form does today.

A value such as `client` is refused with " Invalid grouping", in the style of " Invalid ownership level" just above, and the command returns before anything is printed. I compare the two words myself, ignoring case, instead of introducing an enum and going through the enum reading step. An enum would need a member for each grouping, and a bare number might then be accepted as input. The check comes after the other switches, so their messages still win when several values are wrong.

The comments need to follow. The header says there is one filter for each switch given, which stops being true once a switch only changes the layout, and it lists what stops the command before printing. The remark above the `Cmd` counts four arguments, and the one in the loop promises a single leading space. I bring all of these in line, along with the class summary. The constructor and the `Command` property keep their shape, so the places that construct the class and pass `Command` to `Cmd.AddCmd` are unaffected.

A test should pin down the plain output first, line for line, with and without a filter. Then it should check both keys on a mixed set such as A, B and C: the headings, the counts, the indentation, the absence of empty groups, and that the printed permissions are the same set as in the plain form. Worth adding are `PRIORITY` in capitals, `groupBy` combined with the level switch, and an unknown word that yields only the message.

@@ -1,9 +1,11 @@
 /*
  * Builds the console command SHOW, which starts from every permission the permissions manager
- * holds and narrows the sequence with one filter for each switch given: client, target, priority
- * and ownership level. Each filter replaces the sequence with a narrower one, so given switches
- * combine, and with none every permission is printed. An unresolvable domain or a failing priority
- * or level step prints a message and stops before any permission is printed.
+ * holds and narrows the sequence with one filter for each filter switch given: client, target,
+ * priority and ownership level. Each filter replaces the sequence with a narrower one, so given
+ * switches combine, and with none every permission is printed. The groupBy switch filters nothing;
+ * it prints the result under one heading per priority or ownership level instead of as a flat
+ * list. An unresolvable domain, a failing priority or level step or an unknown grouping prints a
+ * message and stops before any permission is printed.
  */
 using System.Collections.Generic;
 using PRIRORA.CmdInterp;
@@ -15,7 +17,7 @@
 namespace SolraLor
 {
     /// <summary>
-    /// Allows permissions to be shown and filtered via the command-line console
+    /// Allows permissions to be shown, filtered and grouped via the command-line console
     /// </summary>
     internal sealed class ShowPermissionsCommand
     {
@@ -35,7 +37,7 @@
         {
             get
             {
-                // All four arguments are switch values, with the short letters c, d, p and l, so
+                // All five arguments are switch values, with the short letters c, d, p, l and g, so
                 // any combination, including none, is valid.
                 return new Cmd("SHOW",
                                "Show permissions.",
@@ -53,7 +55,10 @@
                                                         "Priority of the client with respect to other clients (Interruptible, Overriding or Exclusive)"),
                                 new SwitchValueArgument('l',
                                                         "level",
-                                                        "Level of ownership of the client (Guest or Owner)"));
+                                                        "Level of ownership of the client (Guest or Owner)"),
+                                new SwitchValueArgument('g',
+                                                        "groupBy",
+                                                        "Print the permissions in groups with a count for each (priority or level)"));
             }
         }
 
@@ -135,11 +140,70 @@
                 return;
             }
 
+            string groupBy;
+            if(!args.GetValueForArgument("groupBy", out groupBy))
+            {
+                PrintPermissions(permissions, " ");
+            }
+            else if(string.Equals(groupBy, "priority", System.StringComparison.OrdinalIgnoreCase))
+            {
+                PrintGroups<Priority>(permissions, "Priority", (source, key) => source.WithPriority(key));
+            }
+            else if(string.Equals(groupBy, "level", System.StringComparison.OrdinalIgnoreCase))
+            {
+                PrintGroups<OwnerLevel>(permissions, "Level", (source, key) => source.WithOwnerLevel(key));
+            }
+            else
+            {
+                System.Console.WriteLine(" Invalid grouping");
+            }
+        }
+
+        /// <summary>
+        /// Prints the permissions in one group for each value of the enumeration TKey
+        /// </summary>
+        private static void PrintGroups<TKey>(IEnumerable<Permission> permissions,
+                                              string label,
+                                              System.Func<IEnumerable<Permission>, TKey, IEnumerable<Permission>> select)
+        {
+            // Printed permissions are taken out of this list, so none can appear in two groups.
+            var remaining = new List<Permission>(permissions);
+
+            foreach(TKey key in System.Enum.GetValues(typeof(TKey)))
+            {
+                // The group is copied before remaining is modified, as the selection may be lazy.
+                var group = new List<Permission>(select(remaining, key));
+                PrintGroup(label + " " + key, group);
+
+                foreach(var permission in group)
+                {
+                    remaining.Remove(permission);
+                }
+            }
+
+            // Anything that matched no named value is still shown.
+            PrintGroup("Other", remaining);
+        }
+
+        private static void PrintGroup(string heading, List<Permission> group)
+        {
+            // Empty groups get no heading.
+            if(group.Count == 0)
+            {
+                return;
+            }
+
+            System.Console.WriteLine(" " + heading + " (" + group.Count + ")");
+            PrintPermissions(group, "   ");
+        }
+
+        private static void PrintPermissions(IEnumerable<Permission> permissions, string indent)
+        {
             foreach(var permission in permissions)
             {
-                // Each permission is printed with a leading space, decorated through the
+                // Each permission is printed after the given indent, decorated through the
                 // NetManager instance with no flags.
-                System.Console.WriteLine(" " + permission.ToDecoratedString(NetManager.Instance, DecoratedStringFlags.None));
+                System.Console.WriteLine(indent + permission.ToDecoratedString(NetManager.Instance, DecoratedStringFlags.None));
             }
         }
     }
